The server shard window has no way to ask again for the room instances, so populations, friend counts and full rooms go stale while the player is choosing. Handling a second answer is also not safe today: the old rows stay in the list, hidden scrollbars never come back, and the order falls back to name.

Please add a refresh, exposed as RefreshList so that a button can trigger it. It should do nothing outside trail levels. A refreshed list should replace the old one completely, keep the chosen order, and keep the selection if that instance still exists; otherwise no destination should remain selected.

The window gets its content from OnGetRoomInstanceList, and that callback is written as if it runs once. It hides controls but never shows them, it empties its row list without touching the row objects, and it always sorts by name. For a first answer that is fine. For a second answer each of those becomes visible, so offering a refresh is mostly a matter of making the callback repeatable. The request itself is one call.

The rows are the worst part. The callback calls _shardDestinations.Clear(), which only forgets the containers. The objects themselves are parented to _uiShardList and nothing destroys them. Say the first answer holds nine instances and the second holds five. Under the present lines the list's transform ends up with fourteen rows, of which only five are tracked, sorted and positioned; the other nine keep their old y values and overlap the new ones. With the new lines the nine are detached and destroyed first, so five remain.

I detach each old row before destroying it because Destroy is deferred in Unity. UpdateChilds runs later in the same callback and probably collects the children of the container, so a row that is still parented could be picked up just before it disappears. Setting the parent to null avoids that without resorting to DestroyImmediate. Updating the existing rows in place would be the alternative, but instances can appear and vanish between answers, so I would need matching, creation and removal anyway. A full rebuild reuses the loop that is already there.

The scrollbar controls have a one-way switch: below seven instances they are hidden, and at seven or more nothing happens. Going from five instances to eight therefore leaves them hidden with eight rows to scroll. I compute one boolean, Count >= 7, and pass it to all three controls. Five gives false and eight gives true, whatever came before. For a first answer of seven or more this sets them displayed explicitly, which presumably matches how the window is laid out, since the present code never shows them itself.

The error label has the same problem in the other direction: it is turned on for an empty answer and never turned off. If the first answer is empty and the refresh brings three instances, the message would sit over a filled list. Setting its display from Count == 0 covers both. The empty case also has to drop the old rows and the old lookup table now, so I move that work ahead of the branch and let the empty branch call UpdateChilds, so that the container can notice that its rows are gone.

Order needs to be remembered. Today the callback forces SortType to "name" while the header buttons keep their own state in MessageDataOnDoubleClick. If the player clicks the count header and its value goes from 1 to -1, the list is reversed by count; a second answer would then be sorted by name while the header still indicates reversed count. I store the sort type and direction in two fields, set in ChangeOrder right after the sign flips, and the callback sorts and reverses from them. They start as "name" and not reversed, so an untouched window still opens in name order.

I considered reading the direction back from the header button instead of storing it. That would make the first list depend on whatever integer the name button is configured with, whereas the present code ignores it. Fields are safer. One small consequence is that a header clicked before the first answer arrives is now honoured, where today the answer would discard it. That seems right, because the header already shows the choice.

Selection lives in _currentKey, and the highlight lives on the row's button, so new rows come up without it. After the rebuild, if the key is still in _roomInstances, I call ShardSelection with it, which highlights the new row. If the player picked k2 and the refresh returns only k1 and k3, Travel would look up k2, get null and throw when reading LevelName. In that case I reset the key and hide the confirm button until another row is picked. On a first answer there is no selection yet, and this keeps the button hidden.

RefreshList itself checks the level the same way the window presumably does when it decides whether to request a list, and returns quietly outside trail levels. The window is created with only ShardInfosPrefab assigned, so I add no inspector field and nothing has to be configured for existing setups. The button that triggers the refresh still has to be wired in the window layout.

A test should feed the callback two answers in a row: nine then five instances checking the row count, five then eight checking the scrollbars, and empty then three checking the label. It should also pin a reversed count order surviving a second answer, a kept selection being highlighted again, and a vanished one hiding the confirm button. What I would still check by hand is the scroll offset when a long, scrolled list shrinks, because nothing here resets it.

@@ -44,6 +44,9 @@
     private List<UIContainer> _shardDestinations = new List<UIContainer>();
     private string _currentKey = string.Empty;  
     private InstanceSorter _instanceSorter = new InstanceSorter();
+    // Order chosen by the player, applied again each time a list is received
+    private string _sortType = "name";
+    private bool _sortReversed = false;
 
 	/// <summary>
 	/// class methods
@@ -75,6 +78,18 @@
 	{
 	}
 
+    // Request the list again, the callback replaces the displayed rows
+    public void RefreshList()
+    {
+        // Outside a trail level the window has no list to refresh.
+        if (GameFlow.InfoLevel != null && !GameFlow.InfoLevel.IsATrailLevel())
+        {
+            return;
+        }
+        GameFlow.HUDWindow.PlayUISound("OnSelect");
+        GameGlobals.ExtLevelEditor.GameGetRoomInstanceList();
+    }
+
     // Travel to selected map
     public void Travel()
     {
@@ -121,26 +136,29 @@
         // Responses for other users are ignored.
         if (player.User.GetId() == GameGlobals.Connection.myUserId)
         {
-            // hide scrollbars if no filters needed
-            if (instanceInfoList.roomInstanceList.Count < 7)
-            {
-                UIButton upButton = transform.FindChild("16_UpSB").GetComponent<UIButton>();
-                upButton.SetDisplay(false);
-                UIButton downButton = transform.FindChild("14_DownSB").GetComponent<UIButton>();
-                downButton.SetDisplay(false);
-                UIScrollbar scrollBar = transform.FindChild("17_VerticalSB").GetComponent<UIScrollbar>();
-                scrollBar.SetDisplay(false);
-            }
-            if (instanceInfoList.roomInstanceList.Count == 0)
-            {
-                 _uiShardError.SetDisplay(true);
+            // show scrollbars only if needed, a refresh can change this both ways
+            bool needScrollBars = instanceInfoList.roomInstanceList.Count >= 7;
+            transform.FindChild("16_UpSB").GetComponent<UIButton>().SetDisplay(needScrollBars);
+            transform.FindChild("14_DownSB").GetComponent<UIButton>().SetDisplay(needScrollBars);
+            transform.FindChild("17_VerticalSB").GetComponent<UIScrollbar>().SetDisplay(needScrollBars);
+            // Destroy is deferred, so the old rows are detached first to keep them out of
+            // UpdateChilds.
+            foreach (UIContainer oldRow in _shardDestinations)
+            {
+                oldRow.transform.parent = null;
+                Destroy(oldRow.gameObject);
+            }
+            _shardDestinations.Clear();
+            // The response's hashtable becomes the lookup source for Travel, and the row list
+            // is rebuilt from the entries.
+            _roomInstances = instanceInfoList.roomInstanceList;
+            _uiShardError.SetDisplay(_roomInstances.Count == 0);
+            if (_roomInstances.Count == 0)
+            {
+                _uiShardList.UpdateChilds();
             }
             else
             {
-                // The response's hashtable becomes the lookup source for Travel, and the row list
-                // is rebuilt from the entries.
-                _roomInstances = instanceInfoList.roomInstanceList;
-                _shardDestinations.Clear();
                 foreach (DictionaryEntry instanceEntry in instanceInfoList.roomInstanceList)
                 {
                     RoomInstanceInfo instanceInfos = (RoomInstanceInfo)instanceEntry.Value;
@@ -197,10 +215,13 @@
                     
                     _shardDestinations.Add(instanceCategoryItemContainer);
                 }
-                // Order by default with name
-                _instanceSorter.SortType = "name";
-                // The initial order is by name, without reversing.
+                // Order by name until the player chooses another order
+                _instanceSorter.SortType = _sortType;
                 _shardDestinations.Sort (_instanceSorter);
+                if (_sortReversed)
+                {
+                    _shardDestinations.Reverse();
+                }
                 int i = 0;
                 foreach (UIContainer shardDestination in _shardDestinations)
                 {
@@ -213,6 +234,16 @@
                 // only runs with a non-empty list, so index 0 exists.
                 _uiShardList.ViewWindow.height = _shardDestinations.Count * _shardDestinations[0].RenderWindow.WindowParams.height;
             }
+            // Highlight the selected instance again, or drop the selection if it is gone
+            if (_roomInstances.ContainsKey(_currentKey))
+            {
+                ShardSelection(_currentKey);
+            }
+            else
+            {
+                _currentKey = string.Empty;
+                _uiConfirm.SetDisplay(false);
+            }
         }
     }
     
@@ -233,6 +264,9 @@
             // direction on each call. A stored 1 becomes -1 and the sorted list is reversed; the
             // next call turns -1 back into 1 and keeps the sorted order.
             messageFilter *= -1;
+            // remember the order for the next received list
+            _sortType = filterToggle;
+            _sortReversed = messageFilter < 0;
             // Swapping the normal and onFocused backgrounds shows the direction, and the swap
             // happens on every call, in step with the sign flip.
             Texture2D filterButtonBackG = filterButton.Style.normal.background;
